The mailer has public fields for To, Cc and Bcc address lists, but the only way to send is to one address at a time. Every body also gets a "Recipients:" list stuck in front of it, so SSLemailCc and SSLemailBcc are never used and a normal message to several people can't be sent in one go. I want a way to send the configured message once to everyone in the To, Cc and Bcc fields, with the body left as written. It should keep the same attachments, server settings and single delayed retry. SendEmailToOneAddress must behave exactly as it does now.

The class is driven through public fields. A caller fills in SSLemailFrom, the subject, the body, the attachments and the SMTP settings, then calls SendEmailToOneAddress with one target address and a StringCollection of names. That method builds an EASendMail SmtpMail and sets To to the single string it was given. It prepends "Recipients:" plus the collection to the body, joined with "<br />" in HTML mode or with newlines otherwise. It then sends with one delayed retry. The program's own entry point uses it this way, passing a collection that holds just the same address.

That leaves real gaps. SSLemailTo, SSLemailCc and SSLemailBcc are declared as MailAddressCollection fields that a caller would naturally fill in, but nothing reads them. There is no way to send one message with carbon copies or blind copies. There is also no way to send without the recipient list being written into the body.

Take SSLemailTo holding "a@x" and "b@x", SSLemailCc holding "c@x", and a text body "Hello". Today the caller has to loop over the To list and call SendEmailToOneAddress twice. Each call puts the recipient list in front of the body, so each copy starts "Recipients:" followed by the listed names and then " Hello". c@x gets nothing unless the caller adds a third call, and even then c@x appears as a To recipient, not as a Cc.

With the new method, one call sends a single message. Its To is "a@x, b@x" and its Cc is "c@x", and the body is exactly "Hello". SSLemailBody itself is left alone. The existing method rewrites that field to a leading space plus the trimmed text, but the new one has no reason to.

I am adding a separate public method rather than changing SendEmailToOneAddress. The existing method is called from the program and from the tests with a specific contract: one To address, the recipient list in the body, and the rewritten body field. Changing any of that would break what those callers get today. A new parameterless SendEmail that reads only the fields fits the field-driven style of the class.

The second send path needs the same attachment copying, the same SmtpServer setup and the same retry logic. Copying those blocks a second time would leave two retry loops to keep in step. Instead I pull them into three private helpers. AddAttachments copies each System.Net.Mail attachment through ReadFully into the SmtpMail. CreateServer builds the SmtpServer from the host, port, user and password fields with ConnectSSLAuto. SendWithRetry tries once, sleeps SSLemailTryAgainDelayTime, tries again, and on the second failure throws an ApplicationException.

SendEmailToOneAddress then calls these helpers. Its behaviour stays the same, including the first line of the exception text. The helper takes the caller's name and writes it as that first line. SendEmailToOneAddress passes "SendEmailToOneAddress()", so its message is unchanged, and SendEmail passes "SendEmail()".

For the address lists, the file already assigns a plain string to SmtpMail.To. EASendMail's address collections accept a comma-separated string the same way, so I join each MailAddressCollection into one string and assign it to To, Cc or Bcc. I do this only when the joined string is not empty, so an unset list is never assigned.

I copy the bare Address of each entry and drop the display name. SSLemailFrom is already copied that way, through its Address, so this keeps the two consistent and avoids depending on how EASendMail parses quoted display names. A null collection is treated as empty, because the fields start out null when the object is built with an initializer that skips them.

If all three lists come out empty, SendEmail throws InvalidOperationException straight away. Otherwise the SMTP server would reject the message, the retry would sleep for the configured delay, and the caller would get an ApplicationException that hides the real mistake. This check exists only in the new method. SendEmailToOneAddress always has its toAddress argument and keeps its current behaviour.

The body is put in HtmlBody or TextBody according to SSLemailBodyIsHtml, exactly as the existing method chooses. A null SSLemailBody becomes an empty string rather than being passed through. SSLemailFrom is still dereferenced, so it must be set, as before. I also add a short doc comment on the To, Cc and Bcc fields, saying which method reads them and that SendEmailToOneAddress ignores them. The file header gains a paragraph on SendEmail. The field comment about a new SmtpServer on each send stays true, since CreateServer is called on every send.

One edge case carries over unchanged. ReadFully reads each attachment's ContentStream from its current position to the end. If a caller calls SendEmail, or SendEmailToOneAddress, twice on the same instance without rewinding the streams, the second message gets empty attachments. The existing per-address loop has the same issue, and I am not changing ReadFully or stream positions here. It is worth keeping in mind, but fixing it would change what current callers get.

I am also not wiring up SSLemailSmtpSSL, SSLemailPriority, SSLemailBodyEncoding, SSLemailSendAsync or SSLemailTryAgainOnFailure. Honouring those in only one method would make the two paths disagree. Honouring them in both would change today's results for callers who never set them, and every send currently uses ConnectSSLAuto and always retries once.

The tests already run an SMTP endpoint on a port and parse the received message, so new cases fit that pattern. One should fill To with two addresses and Cc with one, then check that a single message arrives with both To addresses, the Cc header and a body without "Recipients:". Another should put an address only in Bcc and check that it receives the message but no Bcc header appears in the delivered copy. A third should leave all lists empty and check for InvalidOperationException. The existing SendEmailToOneAddress tests should pass untouched, which shows the helper extraction kept that path as it was.

@@ -4,8 +4,11 @@
  * a list of the given recipients ahead of the body, as HTML or plain text. It copies each
  * attachment's bytes through ReadFully and sends over an SSL-capable connection. A failed send is
  * retried once after a delay, and a second failure becomes an ApplicationException.
+ * SendEmail sends the same configured message once to every address in SSLemailTo, SSLemailCc
+ * and SSLemailBcc, with the body as written and no recipient list in front of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Mail;
 using System.Text;
@@ -19,6 +22,10 @@
     public class DordaNo
     {
         public System.Net.Mail.MailAddress SSLemailFrom;
+        /// <summary>
+        /// Recipient lists read by SendEmail. Only the bare Address of each entry is used, and a
+        /// null list counts as empty. SendEmailToOneAddress ignores these fields.
+        /// </summary>
         public System.Net.Mail.MailAddressCollection SSLemailTo;
         public System.Net.Mail.MailAddressCollection SSLemailCc;
         public System.Net.Mail.MailAddressCollection SSLemailBcc;
@@ -88,6 +95,79 @@
                 outlookMessage.TextBody += this.SSLemailBody;
             }
 
+            AddAttachments(outlookMessage);
+                        
+            SmtpServer oServer = CreateServer();
+
+            sendSuccessful = SendWithRetry(smtpClient, oServer, outlookMessage, "SendEmailToOneAddress()");
+            return sendSuccessful;
+        }
+
+        /// <summary>
+        /// Sends the configured message once to every address in SSLemailTo, SSLemailCc and
+        /// SSLemailBcc, with SSLemailBody unchanged and no recipient list in front of it. Uses the
+        /// same attachments, server settings and single delayed retry as SendEmailToOneAddress.
+        /// Throws InvalidOperationException when all three lists are empty or null.
+        /// </summary>
+        public bool SendEmail()
+        {
+            string toList = JoinAddresses(this.SSLemailTo);
+            string ccList = JoinAddresses(this.SSLemailCc);
+            string bccList = JoinAddresses(this.SSLemailBcc);
+            if (toList.Length == 0 && ccList.Length == 0 && bccList.Length == 0)
+            {
+                throw new InvalidOperationException("SendEmail() needs at least one address in SSLemailTo, SSLemailCc or SSLemailBcc.");
+            }
+
+            SmtpMail outlookMessage = new SmtpMail("TryIt");
+            EASendMail.SmtpClient smtpClient = new EASendMail.SmtpClient();
+
+            outlookMessage.From = new EASendMail.MailAddress(this.SSLemailFrom.Address);
+            if (toList.Length > 0)
+            {
+                outlookMessage.To = toList;
+            }
+            if (ccList.Length > 0)
+            {
+                outlookMessage.Cc = ccList;
+            }
+            if (bccList.Length > 0)
+            {
+                outlookMessage.Bcc = bccList;
+            }
+            outlookMessage.Subject = this.SSLemailSubject;
+            if (this.SSLemailBodyIsHtml)
+            {
+                outlookMessage.HtmlBody = this.SSLemailBody ?? string.Empty;
+            }
+            else
+            {
+                outlookMessage.TextBody = this.SSLemailBody ?? string.Empty;
+            }
+
+            AddAttachments(outlookMessage);
+            SmtpServer oServer = CreateServer();
+
+            return SendWithRetry(smtpClient, oServer, outlookMessage, "SendEmail()");
+        }
+
+        private static string JoinAddresses(System.Net.Mail.MailAddressCollection addresses)
+        {
+            // Bare addresses joined with ", ", matching how SSLemailFrom is copied by its Address.
+            if (addresses == null)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            foreach (System.Net.Mail.MailAddress address in addresses)
+            {
+                parts.Add(address.Address);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private void AddAttachments(SmtpMail message)
+        {
             if (this.SSLemailAttachment != null)
             {
                 foreach (System.Net.Mail.Attachment attachment in this.SSLemailAttachment)
@@ -95,21 +175,29 @@
                     // EASendMail takes an attachment as a name plus bytes, so each System.Net.Mail
                     // stream is read from its current position to its end.
                     byte[] byteBody = ReadFully(attachment.ContentStream);
-                    outlookMessage.AddAttachment(attachment.Name, byteBody);
-                }
-            }
-                        
+                    message.AddAttachment(attachment.Name, byteBody);
+                }
+            }
+        }
+
+        private SmtpServer CreateServer()
+        {
             SmtpServer oServer = new SmtpServer(this.SSLemailSmtpServer);
             oServer.UseDefaultCredentials = false;
             oServer.User = this.SSLemailSmtpUsername;
             oServer.Password = this.SSLemailSmtpPassword;
             oServer.Port = this.SSLemailSmtpPort;
             oServer.ConnectType = SmtpConnectType.ConnectSSLAuto;
-
+            return oServer;
+        }
+
+        private bool SendWithRetry(EASendMail.SmtpClient smtpClient, SmtpServer oServer, SmtpMail message, string callerName)
+        {
+            bool sendSuccessful = false;
             // The first failure is swallowed so that the delayed retry below can run.
             try
             {
-                smtpClient.SendMail(oServer, outlookMessage);
+                smtpClient.SendMail(oServer, message);
                 sendSuccessful = true;
             }
             catch (System.Exception)
@@ -121,7 +209,7 @@
                 try
                 {
                     // Resends the same message with the same server settings.
-                    smtpClient.SendMail(oServer, outlookMessage);
+                    smtpClient.SendMail(oServer, message);
                     sendSuccessful = true;
 
                 }
@@ -129,11 +217,11 @@
                 {
                     sendSuccessful = false;
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("SendEmailToOneAddress()");
+                    sb.AppendLine(callerName);
                     sb.AppendLine(exc2.Message);
 
-                    // Only the second error's message text is kept, after a line naming this
-                    // method.
+                    // Only the second error's message text is kept, after a line naming the
+                    // calling method.
                     throw new ApplicationException(sb.ToString());
                 }
             }
